When a progress dialog is shown or cancelled from a background thread, the returned task finishes before the popup has actually opened or closed. An error while opening or closing then never reaches the caller, and a quick Cancel can try to remove a popup that is not up yet. A failed open also leaves the dialog marked as running. ShowDialog and Cancel should complete only when the popup is really shown or gone, on any thread, and report failures to the caller. After a failed open the object should no longer count as running, and overlapping cancels should close the popup once.

Both ShowDialog overloads branch on IsOnMainThread. On the main thread they await PushPopupAsync, so the returned task follows the popup. On any other thread they hand a lambda to RunOnMainThread and carry on. Nothing in that second path is awaited, so the task a background caller holds says only that the push was requested, not that it has happened.

That gap swallows errors too. The catch block logs "Navigation error" and rethrows, but it covers only what happens inside the try on the calling thread. A push that fails later on the main thread is outside it. The background caller sees success, the log entry is missing, and the exception ends up wherever the thread helper leaves it.

Cancel has the same shape. Off the main thread it queues the removal and sets _dialogRunning to false immediately, so its task completes while the popup may still be on screen. On the main thread it awaits the removal, and the flag stays true until that finishes. The meaning of the same call therefore depends on which thread makes it, which is awkward for an API that already returns a Task.

The two halves also collide. Suppose a worker calls ShowDialog and the push is still queued when Cancel is called on the main thread. _dialogRunning is true, so Cancel goes straight to RemovePopupPageAsync for a page that has not been pushed. The popup library probably rejects that, and the queued push then opens a dialog that the user has just asked to close.

The core of the fix is one helper, RunOnMainThreadAsync, which takes a Func<Task>. On the main thread it simply awaits the function. Elsewhere it posts an async lambda through the existing RunOnMainThread and completes a TaskCompletionSource with either the result or the exception. I rely only on the way RunOnMainThread is already called here, with an async lambda, so the thread helper service does not need a new member.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, setting the result on the main thread could run the background caller's continuation right there, and work the caller deliberately moved to a worker would suddenly occupy the UI thread. With the option, a worker that awaits ShowDialog normally continues on the thread pool.

I considered making the smaller change of wrapping only the push in each overload. That would let errors through but leave Cancel ignorant of a push in progress. So PushDialog stores the push in _pushTask, and both overloads go through it. RemoveDialog waits for that task first. If the push did not run to completion there is nothing to remove, and it returns quietly, because ShowDialog already reports the failure to its own caller.

Take a worker whose push throws InvalidOperationException. Under the present lines ShowDialog returns a completed task, the catch block never runs for that exception, and _dialogRunning stays true. Under the new lines the exception travels through the completion source, PushDialog sets _dialogRunning to false and rethrows, and the existing catch logs it and throws it on. The awaiting caller gets the InvalidOperationException.

Clearing the flag is needed on the main thread as well. The comment in the present catch block says outright that _dialogRunning stays true after a failure, so a later Cancel would try to remove a popup that never opened. I clear it only when the push itself fails. If the push succeeds and ApplyProgress(0) then throws, the popup is on screen, and the flag must stay true so that Cancel can still take it down.

The first overload calls _dialog.ApplyProgress(0) directly on the calling thread, possibly before the popup is up. I route that through the same helper, so it runs on the main thread after the push has finished. It stays inside the try, so a failure there is still logged and rethrown. The second overload gets no such call, as today.

Two cancels can overlap, and waiting for the push makes that window longer. The dialog holds a reference to this view model, so a tap on its cancel button probably ends in Cancel while a worker may be cancelling too. If both passed the flag check, both would ask for the removal. I keep the running removal in _cancelTask and hand the same task to the second caller. For two calls 50 ms apart with a removal that takes 200 ms, the second waits for the remaining 150 ms and RemovePopupPageAsync is called once.

I thought about clearing the flag before the removal instead, which would also stop the second call. But the second caller would then be told that the popup is gone while it is still closing, and a removal that fails would leave the flag false with the popup still up. With the shared task the flag falls only after a successful removal. After a failed one, _cancelTask is completed, the flag is still true, and another Cancel can try again.

Removal now takes longer to finish for background callers, so a new dialog could be created in the meantime. RemoveDialog therefore works on the dialog it was given rather than reading _dialog later, and it touches the flag only if that dialog is still the current one. PushDialog makes the same check on failure, and it resets _cancelTask so that cancelling a new dialog never joins the removal of an old one. One consequence deserves care: code that blocks the main thread while waiting for a worker that awaits ShowDialog or Cancel would now deadlock. Blocking the UI thread like that is already a mistake, but callers should be checked for it.

A test with a fake thread helper that queues its work should pin down the order. ShowDialog called off the main thread must stay incomplete until the queue is pumped and the push ends. A Cancel issued before that must not remove anything until the push is done, and two overlapping calls must lead to a single removal. A throwing push must reach the awaiting caller, and a following Cancel must do nothing. The popup navigation comes from static Application state, so such tests probably need a mocked Forms application. It also remains to be checked whether the popup library can fail a push after it has already registered the page, since I treat any failed push as leaving nothing on screen.

@@ -4,7 +4,8 @@
  * title and cancel settings through properties that forward to it. It then binds the dialog to
  * this object and pushes it as a popup. ApplyProgress and Reset forward to the dialog on the main
  * thread. Cancel removes the popup only while _dialogRunning is true and then clears the flag.
- * Errors while showing are logged with this object's runtime type and rethrown.
+ * Errors while showing are logged with this object's runtime type and rethrown. ShowDialog and
+ * Cancel complete once the popup is shown or gone, whichever thread calls them.
  */
 using LANLADOR.AppShell.Kernel.Services.Interfaces;
 using LANLADOR.AppShell.Services.Interfaces;
@@ -26,6 +27,16 @@
         /// </summary>
         private ProgressSpinnerDialog _dialog;
 
+        /// <summary>
+        /// The push started by the latest ShowDialog. Cancel waits for it before removing the popup.
+        /// </summary>
+        private Task _pushTask = Task.CompletedTask;
+
+        /// <summary>
+        /// The latest removal. A Cancel made while it is still under way shares it.
+        /// </summary>
+        private Task _cancelTask = Task.CompletedTask;
+
         public override string WindowTitle { get => _dialog.Title; set => _dialog.Title = value; }
 
         public override string ProgressMessageLeft { get => _dialog.ProgressMeter.MessageLeft; set => _dialog.ProgressMeter.MessageLeft = value; }
@@ -50,6 +61,29 @@
                                      INavigationService navigationService,
                                      Action onCancel = null)
                                      : base(threadHelper, logger, navigationService, onCancel) { }
+
+        /// <summary>
+        /// Completes once the dialog is on screen, whichever thread calls it. If the push fails the
+        /// dialog no longer counts as running, and the exception goes on to the caller.
+        /// </summary>
+        private async Task PushDialog(ProgressSpinnerDialog dialog)
+        {
+            // A removal still under way belongs to an earlier dialog.
+            _cancelTask = Task.CompletedTask;
+            Task pushTask = RunOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PushPopupAsync(dialog));
+            _pushTask = pushTask;
+
+            try
+            {
+                await pushTask;
+            }
+            catch (Exception)
+            {
+                if (_dialog == dialog)
+                    _dialogRunning = false;
+                throw;
+            }
+        }
 
         public override async Task ShowDialog(string title, string message, bool showCancelButton = false, Action cancelAction = null)
         {
@@ -67,22 +101,16 @@
 
             try
             {
-                // Only this branch awaits the push. Off the main thread the push is passed to
-                // RunOnMainThread, and execution continues without waiting.
-                if (_threadHelper.IsOnMainThread())
-                   await Application.Current.MainPage.Navigation.PushPopupAsync(_dialog);
-                else
-                    _threadHelper.RunOnMainThread(() => Application.Current.MainPage.Navigation.PushPopupAsync(_dialog));
-
-                // Runs on the calling thread right after the push, even when the push was handed
-                // to the main thread. It applies an increment of 0 directly, and a failure here is
-                // logged and rethrown like a navigation error.
-                _dialog.ApplyProgress(0);
+                await PushDialog(_dialog);
+
+                // Runs on the main thread once the push is done. It applies an increment of 0, and
+                // a failure here is logged and rethrown like a navigation error.
+                await RunOnMainThreadAsync(() => { _dialog.ApplyProgress(0); return Task.CompletedTask; });
             }
             catch (Exception e)
             {
                 // GetType() records the concrete class in the log entry. The exception is
-                // rethrown, and _dialogRunning stays true.
+                // rethrown. _dialogRunning stays true only if the popup was pushed.
                 Logger.Exception("Navigation error", e, GetType(), "ShowDialog");
                 throw e;
             }
@@ -112,10 +140,7 @@
 
             try
             {
-                if (_threadHelper.IsOnMainThread())
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(_dialog);
-                else
-                    _threadHelper.RunOnMainThread(() => Application.Current.MainPage.Navigation.PushPopupAsync(_dialog));
+                await PushDialog(_dialog);
             }
             catch (Exception e)
             {
@@ -143,18 +168,59 @@
                 _threadHelper.RunOnMainThread(() =>  _dialog.ResetProgressMeter());
         }
 
-        public override async Task Cancel()
-        {
-            // Off the main thread the removal is only queued, so _dialogRunning is cleared before
-            // the popup is actually gone. A dialog already cancelled is not removed twice.
+        public override Task Cancel()
+        {
+            // A dialog already cancelled is not removed twice, and a call made during a removal
+            // gets the task of that removal.
             if (!_dialogRunning)
+                return Task.CompletedTask;
+            if (_cancelTask.IsCompleted)
+                _cancelTask = RemoveDialog(_dialog, _pushTask);
+
+            return _cancelTask;
+        }
+
+        private async Task RemoveDialog(ProgressSpinnerDialog dialog, Task pushTask)
+        {
+            // WhenAny waits without throwing. A failed push left nothing to remove, and ShowDialog
+            // reports that error to its own caller.
+            await Task.WhenAny(pushTask);
+            if (pushTask.Status != TaskStatus.RanToCompletion)
                 return;
+
+            await RunOnMainThreadAsync(() => Application.Current.MainPage.Navigation.RemovePopupPageAsync(dialog));
+
+            // A dialog shown in the meantime keeps its own running state.
+            if (_dialog == dialog)
+                _dialogRunning = false;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes, or fails, together with it.
+        /// </summary>
+        private async Task RunOnMainThreadAsync(Func<Task> action)
+        {
             if (_threadHelper.IsOnMainThread())
-                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(_dialog);
-            else
-                _threadHelper.RunOnMainThread(async () => await Application.Current.MainPage.Navigation.RemovePopupPageAsync(_dialog));
-
-            _dialogRunning = false;
+            {
+                await action();
+                return;
+            }
+
+            // Asynchronous continuations keep the caller's remaining work off the main thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _threadHelper.RunOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            await completion.Task;
         }
     }
 }
